ReceiveNewData can lose existing difficulty entries when an update fails partway, for example when one array repeats an ID. A failed conversion should leave the loaded difficulties untouched, and a repeated ID should resolve to its last record instead of throwing, so later lookups keep working.

ReceiveNewData works in two passes over the incoming array. The first removes every incoming ID from difficultyConfigDic, and the second builds each DifficultyConfig and calls Add. Between the passes the dictionary has already lost the old entries, while nothing guarantees that the new ones will arrive. Anything that throws in the second pass leaves a hole. The existing comment admits one such case: the same ID twice in one array makes the second Add throw.

Suppose the dictionary holds IDs 1, 2 and 3 and the array carries 2, 2, 3. Today the first pass removes 2 and 3, the second adds 2, then throws on the repeated 2. ID 3 is gone although its old record was fine and its new one was never reached. GameMain feeds this method from newConfig, and BattleManager and the level select panels look difficulties up by ID afterwards, so the loss would surface far from its cause. A constructor failure does the same damage: it probably throws on badly formed record text, and by then the removals have already happened.

I want the risky work finished before the dictionary changes. Converting every record into a local list first means a throw there leaves all entries as they were, and the exception still reaches the caller. Storing through the indexer then replaces or inserts in one step, so the removal pass has no purpose left. With 2, 2, 3 the result is IDs 1, 2 and 3, with 2 taken from the second of its records. Skipping repeats with ContainsKey would also avoid the throw, but it would keep the earlier record and do nothing for conversion failures.

A null array is still ignored and an empty one still changes nothing. Replaced entries may enumerate in a different order than before, but Dictionary promises no order. The summary comment has to change, since it describes the two passes and the throw. Tests should pin down the repeated ID, an array that mixes known and new IDs, and a record that fails conversion after a valid one, checking that every earlier entry survives.

@@ -58,26 +58,22 @@
     }
 
     /// <summary>
-    /// A null array is ignored. All incoming IDs are removed in a first pass and re-added in a
-    /// second, so an entry already in the dictionary is replaced rather than making Add throw. The
-    /// same ID twice within one array would still throw on the second Add.
+    /// A null array is ignored. Every record is converted before the dictionary is touched, so a
+    /// record that fails to convert throws with all existing entries still in place. An entry
+    /// already in the dictionary is replaced. If one array repeats an ID, the last record wins.
     /// </summary>
     static public void ReceiveNewData(m.DifficultyConfig[] difficultyConfig)
     {
         if (difficultyConfig != null)
         {
+            List<DifficultyConfig> convertedList = new List<DifficultyConfig>();
             for (int i = 0; i < difficultyConfig.Length; i++)
             {
-                m.DifficultyConfig difficultyConfigInMem = difficultyConfig[i];
-                if (difficultyConfigDic.ContainsKey(difficultyConfigInMem.ID) == true)
-                {
-                    difficultyConfigDic.Remove(difficultyConfigInMem.ID);
-                }
-            }
-            for (int i = 0; i < difficultyConfig.Length; i++)
-            {
-                DifficultyConfig difficultyConfig_temp = new DifficultyConfig(difficultyConfig[i]);
-                difficultyConfigDic.Add(difficultyConfig_temp.ID, difficultyConfig_temp);
+                convertedList.Add(new DifficultyConfig(difficultyConfig[i]));
+            }
+            for (int i = 0; i < convertedList.Count; i++)
+            {
+                difficultyConfigDic[convertedList[i].ID] = convertedList[i];
             }
         }
     }
